Hitscan guns ignore the shotCount and spread settings. Projectile guns fire shotCount pellets scattered by spread, but a gun whose shot prefab is a line trail always fires exactly one perfectly straight ray. That makes a hitscan shotgun impossible to configure. Hitscan fire should honour both values: each pellet is its own scattered ray with its own trail and its own damage, coins and weak spots react per pellet, and a kill is still scored only once per enemy per trigger pull. Guns with the default single pellet and no spread must behave exactly as they do now.

Today `Update` checks whether `shotPrefab` carries a `LineRendererShot` and, if it does, calls `hitScan`. Otherwise it calls `shootProjectiles`. Only the projectile path reads `shotCount` and `spread`: it loops `shotCount` times and tilts each pellet's rotation by `Random.Range(-spread, spread)` on two axes. `hitScan` builds a single path from `cannonEnd.position` and casts one ray from `Camera.main.transform.position` along `Camera.main.transform.forward`. It reacts to whatever it hits, a coin, a weak spot or an enemy, and spawns one trail. Both fields are serialized on every gun, so a designer can set them on a hitscan gun in the inspector. Nothing tells them the values are silently thrown away.

The cause is simply that `hitScan` was written for one ray and has no notion of pellets. The fix is to separate "fire one ray in a given direction" from "fire a trigger pull". The existing body of `hitScan` becomes a per-ray routine, `fireRay`, taking an origin and a direction. `hitScan` itself turns into a short loop that picks a scattered direction for each pellet and fires it. The raycast call and the miss fallback stop reading `Camera.main.transform` directly and use the passed origin and direction instead. The rest of the per-ray body stays as it is: the room mask, the coin / weak spot / enemy dispatch, and the `Instantiate(shotPrefab)` that hands the path to the trail. So every pellet still gets its own trail.

For the scatter I use a small `spreadDirection` helper. It returns the camera's forward when `spread` is zero or less. Otherwise it rotates `Vector3.forward` by a random pitch and yaw in `[-spread, spread]` degrees, applied in the camera's local frame, and then by the camera's rotation. Because `aim.rotation * Vector3.forward` equals `aim.forward`, a zero offset reproduces today's ray exactly. The early return also means a spread-less gun consumes no random numbers, so nothing else that draws from `Random` is disturbed.

I considered copying the projectile approach literally: add random values to the Euler angles of `transform.rotation` and build a direction from that. Two things speak against it. The hitscan ray aims from the camera, not from the gun transform, so the gun's own rotation is the wrong base. Adding to world Euler angles also gets distorted near looking straight up or down. Applying the offset in the camera's local frame keeps the cone the same shape wherever the player looks. Pellet spread on screen may then differ slightly from a projectile gun with the same number. I accept that. I leave `shootProjectiles` alone, because changing its distribution would alter guns that already feel right.

Scoring needs care once several rays can hit the same enemy in one frame. The kill check is `enemy.GetHp() <= 0 && !enemy.killed && enemy.givePoints`. The check runs right after `TakeDamage`, which suggests `killed` is probably not set by `TakeDamage` itself but later, during the enemy's own death handling. If so, every pellet after the lethal one would also see zero hp and `killed` still false, and each would award 40 points. To prevent that, `hitScan` creates a `HashSet<EnemyManager>` per trigger pull and passes it to each ray. The condition gains `&& scored.Add(enemy)`. Because `&&` short-circuits, the set only receives an enemy once the other three conditions already hold. `Add` returns false on the second attempt, so the first lethal pellet scores and later pellets do not. Damage is still applied per pellet, which is the point of a shotgun.

Coins and weak spots get no such guard. A coin hit calls `coin.GetClosestTarget(path, damage)` for each pellet that reaches it, and a weak spot takes `damage` per pellet. That is consistent with projectile pellets, which each deliver `damage` on their own. Whether several ricochets off one coin in a single frame behave well depends on `Coin`, and that still has to be checked with a multi-pellet hitscan gun in play. With the default single pellet nothing changes there.

For the pellet count I use `Mathf.Max(1, shotCount)`. Today a hitscan gun fires one ray no matter what `shotCount` holds. If someone left it at zero on a hitscan gun, a plain loop would make that gun silently stop firing while still playing its sound and shaking the camera. Clamping to at least one keeps such a gun firing as before. The projectile path keeps its own behaviour for zero.

The camera transform is read once per trigger pull and shared by all pellets. The room mask is still computed inside each ray. It is a cheap lookup, and keeping it inside the per-ray routine leaves that body intact.

Here is a concrete case. Take a hitscan gun with `shotCount` 6, `spread` 5 and `damage` 20, aimed at an enemy with 30 hp. Today one ray hits, the enemy drops to 10 hp, no points are given, and one trail appears. With the new code six rays leave the camera, each up to 5 degrees off on pitch and yaw. Suppose all six land. The enemy goes to 10, then -10, and the second pellet scores the kill with "Kill\n" and 40 points. The remaining four pellets still call `TakeDamage` but add no score, and six trails are drawn.

The default case must not move. The gun set up in the level script sets `ID`, `damage`, `fireRate`, `cannonEnd`, `shotPrefab`, `gunSource` and `gunSound`, and leaves `shotCount` at 1 and `spread` at 0. With the new lines the loop runs once and `spreadDirection` returns `cam.forward`. The ray goes from `cam.position`, and a miss ends at `cam.position + cam.forward * 100`, the same point as today. The scoring set starts empty, so the first kill scores exactly as now. `ID` and the other public surface are untouched, so the player manager's save of `gun1ID` is unaffected.

The comment in `Update` about trail prefabs now needs to say that both modes fire `shotCount` pellets scattered by `spread`. The two fields get short comments stating the unit and that they apply to both gun types. That way the inspector values are no longer a trap.

A test should pin down several things. A hitscan gun with `shotCount` 1 and `spread` 0 casts exactly one ray along camera forward and spawns one trail. With `shotCount` n it spawns n trails. Every pellet direction stays within `spread` degrees of forward on each local axis. Several lethal pellets on one enemy award the kill score once. A hitscan gun with `shotCount` 0 still fires one ray.

@@ -13,8 +13,10 @@
     private Transform cannonEnd;
     [SerializeField]
     private GameObject shotPrefab;
+    //pellets per trigger pull, used by hitscan and projectile guns alike
     [SerializeField]
     private int shotCount = 1;
+    //max random deviation in degrees per axis for each pellet
     [SerializeField]
     private float spread;
     [SerializeField]
@@ -44,7 +46,8 @@
             gunSource.Play();
             playerManager.shakyCam(.1f, 10);
 
-            // A trail prefab makes a hitscan gun, anything else shoots projectiles
+            // A trail prefab makes a hitscan gun, anything else shoots projectiles.
+            // Both fire shotCount pellets scattered by spread.
             if (shotPrefab.GetComponent<LineRendererShot>() != null)
             {
                 hitScan();
@@ -58,12 +61,34 @@
 
     private void hitScan()
     {
+        Transform cam = Camera.main.transform;
+        //enemies already given kill points by this trigger pull
+        HashSet<EnemyManager> scored = new HashSet<EnemyManager>();
+        int pellets = Mathf.Max(1, shotCount);
+        for (int i = 0; i < pellets; i++)
+        {
+            fireRay(cam.position, spreadDirection(cam), scored);
+        }
+    }
+
+    private Vector3 spreadDirection(Transform aim)
+    {
+        if (spread <= 0)
+        {
+            return aim.forward;
+        }
+        Quaternion offset = Quaternion.Euler(Random.Range(-spread, spread), Random.Range(-spread, spread), 0);
+        return aim.rotation * offset * Vector3.forward;
+    }
+
+    private void fireRay(Vector3 origin, Vector3 direction, HashSet<EnemyManager> scored)
+    {
         List<Vector3> path = new List<Vector3>();
         path.Add(cannonEnd.position);
 
         int mask = ~(1 << LayerMask.NameToLayer("Room"));
         RaycastHit hit;
-        if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit, Mathf.Infinity, mask))
+        if (Physics.Raycast(origin, direction, out hit, Mathf.Infinity, mask))
         {
             path.Add(hit.point);
             Coin coin = hit.collider.GetComponent<Coin>();
@@ -80,7 +105,7 @@
             else if (enemy != null)
             {
                 enemy.TakeDamage(hit.point, damage);
-                if (enemy.GetHp() <= 0 && !enemy.killed && enemy.givePoints)
+                if (enemy.GetHp() <= 0 && !enemy.killed && enemy.givePoints && scored.Add(enemy))
                 {
                     //Give points
                     List<string> Stats = new List<string>();
@@ -91,7 +116,7 @@
         }
         else
         {
-            path.Add(Camera.main.transform.position + Camera.main.transform.forward * 100);
+            path.Add(origin + direction * 100);
         }
 
         GameObject shot = Instantiate(shotPrefab);
